The text box cannot be styled. It always draws its text in "Monospace 10", fills its shape white and outlines it and the text in black. Callers such as UML comment labels and join criteria hints therefore all look the same and cannot be emphasised or matched to a diagram's look. The font is also written out separately in the measuring code and the drawing code, and a comment warns they must stay equal. The box should let callers choose the font and the fill, border and text colours, with today's look as the default.

Today the box's appearance is fixed in several places. Dibujar sets the source to new Color(1, 1, 1, 1) before FillPreserve and to new Color(0, 0, 0, 1) before Stroke in every case of the border switch: Cuadrado, CostadosRedondeados, ComentarioUML and default. The UML case also strokes the fold with black. The text path is filled and stroked with black too, and the layout gets Pango.FontDescription.FromString("Monospace 10").

CalcularEncuadres builds its own layout, with the same hard-coded "Monospace 10", to measure the text in pixels. The comment there says the two fonts must stay the same or the border will not fit the text. That coupling is the real weakness. There is no way to change the font, and if someone changed one string and not the other, the drawn glyphs would overflow or float inside a frame sized for another font.

What I want is one setting for the font that both measurement and drawing read, plus three colours: the fill of the shape, its outline (including the UML fold), and the text. The defaults must reproduce exactly what callers get now. Every current caller just creates a CajaTexto, sets Borde, and sets its X or reads or writes text through GetTexto and SetTexto. None of them should see any difference.

For the font, I store a Pango font description string in a new field and expose it through a property. A string fits because the code already goes through FontDescription.FromString, and callers can write things like "Sans Bold 12" without touching Pango types. The default comes from a constant holding "Monospace 10". If the property is given null or an empty string, it falls back to that default rather than passing an empty description to Pango. The font changes the measured size, so the setter flags _actualizacionPendiente, the same way the Borde setter does and for the same reason.

To make the measure-equals-draw rule hold by construction rather than by comment, I move layout creation into one protected helper. It creates the layout from the context, applies the font description and sets the markup. Both CalcularEncuadres and Dibujar call it. Dibujar used to set the markup before the font and CalcularEncuadres did the reverse. The helper uses one order, and the layout comes out the same either way. The note that SetMarkup depends on _texto being HTML-encoded moves into the helper, because that is now the only place markup is set. The comment in CalcularEncuadres is rewritten so it no longer names "Monospace 10".

For the colours I add three Cairo.Color fields, set in the constructor to white fill, black border and black text, with a property for each. Setting a colour does not flag _actualizacionPendiente, because colour cannot change the size that DeterminarTamaño computes. Flagging it would only suggest a recalculation that has nothing to recalculate. The setters carry a short comment saying so.

The four fill-then-stroke sequences in the switch are identical except for the path before them, so I fold them into one helper. It sets the fill colour, calls FillPreserve, sets the border colour and calls Stroke. Each case keeps building its own path and then calls the helper. This also means a fifth border style added later cannot forget to honour the colours. The second stroke in the UML case draws only the fold lines and uses no fill, so it just sets the border colour and strokes. It does not go through the helper, since filling that open L would paint a triangle.

For the text, the old code set black, called FillPreserve, set black again, set LineWidth to 0.1 and stroked. Because the fill and the stroke use the same colour, one assignment of the text colour before FillPreserve is enough. FillPreserve leaves the source alone, so the thin 0.1 stroke still uses the text colour. The whole method stays inside Save and Restore, so the 0.1 line width still does not leak into later drawing.

I considered going further and passing a FontDescription object or a full style object. A single string keeps the setting readable, matches how the font is already built, and does not force callers to reference Pango. I also considered giving the text fill and the text stroke separate colours. The stroke is only a 0.1 outline meant to thicken the glyphs slightly, and two colours there would mostly produce fuzzy text, so one text colour is enough.

Example one: a CostadosRedondeados hint with default settings. Today the path is filled with (1, 1, 1, 1) and stroked with (0, 0, 0, 1), and the text is laid out in "Monospace 10" in both methods. With the new lines, _colorFondo is (1, 1, 1, 1), _colorBorde and _colorTexto are (0, 0, 0, 1) and _fuente is "Monospace 10", so the same calls happen with the same values. The 40 by 17 text from the DeterminarTamaño comment still gives 40 + 16 = 56 before the margin.

Example two: a ComentarioUML label whose caller sets the fill to pale yellow, (1, 1, 0.8, 1), and the font to "Sans 12". Today neither is possible; the note is white and monospace. With the new lines the body fills pale yellow and is outlined black, the fold is stroked black, and the text is laid out in Sans 12. The measured width and height come from the same Sans 12 layout. Its rectangle grows by _doblez on both axes, as before, and the frame fits the larger glyphs.

Edge cases: setting the font to null, then reading it back, gives "Monospace 10", not null. An unknown family name in the description is handled by Pango's own font fallback, as any string passed to FromString would be. Setting a colour with alpha below 1 works through the normal Cairo source, so a translucent fill shows what lies below. The Cuadrado and default branches still stroke a rectangle of width ancho and height altura_texto. The geometry of every branch, including the X - 2 on the right arc, is left exactly as it is. This change is about appearance, not shape.

Nothing outside this class needs to change. Text still goes through SetTexto and GetTexto with the same encode and decode, Borde behaves as before, and the new members are additions. PuntoEnArea still reads Ancho and Alto, so a larger font changes the drawn size in the same way a longer text does today.

A test should check that a new box reports "Monospace 10" and the white, black and black colours. It should check that setting the font to null or empty restores the default, and that setting the font flags a pending update while setting a colour does not. It should also check that the size from CalcularEncuadres and DeterminarTamaño is larger for "Monospace 20" than for the default with the same text. That last check pins down that measurement follows the chosen font.

@@ -16,6 +16,15 @@
 
 		protected Encuadre _encuadretexto;
 
+		//Pango font description used both to measure and to draw the text
+		protected string _fuente;
+		protected Color _colorFondo;
+		protected Color _colorBorde;
+		protected Color _colorTexto;
+
+		//Font used when none has been chosen
+		protected const string FuentePredeterminada = "Monospace 10";
+
 		public CajaTexto() : base()
 		{
 			_x = 0;
@@ -26,6 +35,10 @@
 			_texto = "Texto";
 			_actualizacionPendiente = true;
 			_borde = CajaTextoBordeOpciones.Cuadrado;
+			_fuente = FuentePredeterminada;
+			_colorFondo = new Color(1, 1, 1, 1);
+			_colorBorde = new Color(0, 0, 0, 1);
+			_colorTexto = new Color(0, 0, 0, 1);
 		}
 
 		//Sets the text
@@ -58,6 +71,85 @@
 				_borde = value;
 				_actualizacionPendiente = true;
 			}
+		}
+
+		/// <summary>
+		/// Descripción de fuente de Pango usada para medir y dibujar el texto, por ejemplo "Sans Bold 12"
+		/// </summary>
+		public string Fuente
+		{
+			get
+			{
+				return _fuente;
+			}
+			set
+			{
+				// An empty description falls back to the default font. The font changes the
+				// measured size, so a recalculation is flagged.
+				_fuente = String.IsNullOrEmpty(value) ? FuentePredeterminada : value;
+				_actualizacionPendiente = true;
+			}
+		}
+
+		//Sets or gets the colour used to fill the frame
+		public Color ColorFondo
+		{
+			get
+			{
+				return _colorFondo;
+			}
+			set
+			{
+				// Colours do not change the measured size, so no recalculation is flagged.
+				_colorFondo = value;
+			}
+		}
+
+		//Sets or gets the colour used to outline the frame and the UML fold
+		public Color ColorBorde
+		{
+			get
+			{
+				return _colorBorde;
+			}
+			set
+			{
+				_colorBorde = value;
+			}
+		}
+
+		//Sets or gets the colour used to draw the text
+		public Color ColorTexto
+		{
+			get
+			{
+				return _colorTexto;
+			}
+			set
+			{
+				_colorTexto = value;
+			}
+		}
+
+		/// <summary>
+		/// Crea el layout de Pango con la fuente y el texto actuales
+		/// </summary>
+		protected Pango.Layout CrearLayout(Context contexto)
+		{
+			Pango.Layout playout = Pango.CairoHelper.CreateLayout(contexto);
+			playout.FontDescription = Pango.FontDescription.FromString(_fuente);
+			// SetMarkup relies on _texto already being HTML-encoded.
+			playout.SetMarkup(_texto);
+			return playout;
+		}
+
+		//Fills the current path with the background colour and strokes it with the border colour
+		protected void RellenarYDelinear(Context contexto)
+		{
+			contexto.Color = _colorFondo;
+			contexto.FillPreserve();
+			contexto.Color = _colorBorde;
+			contexto.Stroke();
 		}
 
 		/// <summary>
@@ -85,10 +177,7 @@
 					// Only the width includes the 2-pixel margin; the height is the bare text
 					// height.
 					contexto.Rectangle(X, Y, ancho, altura_texto);
-					contexto.Color = new Color(1, 1, 1, 1);
-					contexto.FillPreserve();
-					contexto.Color = new Color(0, 0, 0, 1);
-					contexto.Stroke();
+					RellenarYDelinear(contexto);
 					break;
 				case CajaTextoBordeOpciones.CostadosRedondeados:
 					//Dibujar una forma oval
@@ -106,10 +195,7 @@
 					contexto.Arc(X - 2 + (radius) + _encuadretexto.Ancho, (Y + altura_texto * 0.5), (altura_texto * 0.5), 3.0 / 2.0 * Math.PI, 1.0 / 2.0 * Math.PI);
 					contexto.ClosePath();
 
-					contexto.Color = new Color(1, 1, 1, 1);
-					contexto.FillPreserve();
-					contexto.Color = new Color(0, 0, 0, 1);
-					contexto.Stroke();
+					RellenarYDelinear(contexto);
 
 					//We update the helper variables
 					this_x_shift = radius;
@@ -125,18 +211,15 @@
 					contexto.LineTo(X, Y - 1);
 					contexto.ClosePath();
 
-					contexto.Color = new Color(1, 1, 1, 1);
-					contexto.FillPreserve();
-					contexto.Color = new Color(0, 0, 0, 1);
-					contexto.Stroke();
+					RellenarYDelinear(contexto);
 
 					// This second path draws the fold itself, as an L from the cut corner, after
-					// the body has been filled.
+					// the body has been filled. It is only stroked, in the border colour.
 					contexto.MoveTo(X + (_encuadretexto.Ancho), Y);
 					contexto.LineTo(X + (_encuadretexto.Ancho), Y + _doblez);
 					contexto.LineTo(X + (_encuadretexto.Ancho) + _doblez, Y + _doblez);
 
-					contexto.Color = new Color(0, 0, 0, 1);
+					contexto.Color = _colorBorde;
 					contexto.Stroke();
 
 					//We update the helper variables
@@ -148,25 +231,19 @@
 				default://Nos ocuparemos del cuadro común y corriente como default
 
 					contexto.Rectangle(X, Y, ancho, altura_texto);
-					contexto.Color = new Color(1, 1, 1, 1);
-					contexto.FillPreserve();
-					contexto.Color = new Color(0, 0, 0, 1);
-					contexto.Stroke();
+					RellenarYDelinear(contexto);
 					break;
 			}
 			//We draw the text based off the helper variables
 			contexto.MoveTo(X + this_x_shift, Y + this_y_shift);
-			Pango.Layout playout = Pango.CairoHelper.CreateLayout(contexto);
-			// SetMarkup relies on _texto already being HTML-encoded.
-			playout.SetMarkup(_texto);
-			//Change the font
-			playout.FontDescription = Pango.FontDescription.FromString("Monospace 10");
-			// The text is turned into a path and filled, then stroked with a thin 0.1 line.
+			// The layout uses the same font and markup as the measurement in CalcularEncuadres.
+			Pango.Layout playout = CrearLayout(contexto);
+			// The text is turned into a path and filled, then stroked with a thin 0.1 line,
+			// both in the text colour.
 			Pango.CairoHelper.LayoutPath(contexto, playout);
 
-			contexto.Color = new Color(0, 0, 0, 1);
+			contexto.Color = _colorTexto;
 			contexto.FillPreserve();
-			contexto.Color = new Color(0, 0, 0, 1);
 			contexto.LineWidth = 0.1;
 			contexto.Stroke();
 			contexto.Restore();
@@ -202,11 +279,9 @@
 			int width_texto;
 			int height_texto;
 
-			Pango.Layout playout = Pango.CairoHelper.CreateLayout(contexto);
-			playout.FontDescription = Pango.FontDescription.FromString("Monospace 10");
-			playout.SetMarkup(_texto);
-			// The size is in pixels for the "Monospace 10" font that Dibujar also uses; the two
-			// must stay the same or the border will not fit the text.
+			Pango.Layout playout = CrearLayout(contexto);
+			// The size is in pixels for the same font and markup that Dibujar lays out, since
+			// both go through CrearLayout, so the border always fits the text.
 			playout.GetPixelSize(out width_texto, out height_texto);
 			_encuadretexto.Ancho = width_texto;
 			_encuadretexto.Alto = height_texto;
